Every time the Totaal dialog is opened, its constructor builds a fresh resource manager and reads and deserializes the same window icon from the embedded resources again. The totals dialog is opened over and over during normal use, so this repeated work is wasted. The icon should be loaded once and shared by every instance. The dialog should look and behave as it does now.

Each `new Totaal()` runs InitializeComponent. That method starts by creating a `System.Resources.ResourceManager` for the type and later calls `resources.GetObject("$this.Icon")`, then casts the result to `System.Drawing.Icon`. The resource manager is used only for that icon. So every instance pays for resource lookup and for deserializing the icon bytes into a new Icon object. In the program, the form that shows totals creates a new Totaal each time, fills `lbAf`, `lbBij` and `lbTot`, and shows it. Reopening the dialog therefore repeats the full icon load for a value that never changes. The labels and layout are cheap by comparison, and `SuspendLayout`/`ResumeLayout` already keep the layout work to a single pass. The icon is the only avoidable cost in constructing the form.

I want one static Icon, read on first use and handed to every instance. I keep the lazy load behind a private static property guarded by a lock, so a form built on another thread cannot start a second load at the same moment. Moving the load into a static constructor would also work. However, an exception from a missing or broken resource would then surface as a TypeInitializationException on every later use of the type, which is harder to diagnose than the exception GetObject throws today. Sharing the Icon object between forms is safe. Assigning an icon to a form does not hand over ownership, and the form's Dispose, as written here, disposes only `components`, never the icon.

The two designer lines become one: the local `resources` variable goes away, and the icon assignment reads `this.Icon = Totaal.DialogIcon;`. Everything else in InitializeComponent stays exactly as it is. This includes the labels, the OK button with `DialogResult.OK`, `AcceptButton` and the dialog border style. The public label fields keep their names, so the caller's three `Text` assignments still compile and behave the same.

Consider an edge case: the resource lookup could return null. In that case the property returns null and retries on the next construction. The form then gets the same null icon it would get today, so the behaviour does not change. A test should construct two Totaal instances and assert that their `Icon` properties are the same non-null reference. It should also check that the existing dialog test, which expects the single dialog title "Totaal", still passes.

Take two dialogs opened one after the other. Today that means two ResourceManager objects, two GetObject calls and two distinct Icon objects, which differ by reference even though they look identical. After the change, the first construction performs one resource lookup and one deserialization. The second construction finds `dialogIcon` already set and assigns that same reference, so it does no resource work at all. Both dialogs show the same icon, with the title "Totaal" and the three right-aligned totals as before.

@@ -30,6 +30,29 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The dialog icon, read from the resources once and shared by every instance, so that
+		/// opening the dialog again does not deserialize the same icon each time.
+		/// </summary>
+		private static System.Drawing.Icon dialogIcon = null;
+		private static readonly object dialogIconLock = new object();
+
+		private static System.Drawing.Icon DialogIcon
+		{
+			get
+			{
+				lock(dialogIconLock)
+				{
+					if(dialogIcon == null)
+					{
+						System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Totaal));
+						dialogIcon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+					}
+					return dialogIcon;
+				}
+			}
+		}
+
 		public Totaal()
 		{
 			//
@@ -60,7 +83,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Totaal));
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -144,7 +166,7 @@
 																		  this.label2,
 																		  this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.Icon = Totaal.DialogIcon;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Totaal";
